Log levels can only be written in code as enum members. Nothing turns a text setting such as "warning", "Error" or "2" into a LOG_LEVEL, so each place that reads the level from configuration has to write its own mapping. I want one shared conversion. It should accept the level names in any case, plus their numeric values. Anything it cannot recognise, or a missing value, should fall back to a default the caller chooses.

The file defines LOG_LEVEL with three members, INFO = 1, WARNING = 2 and ERROR = 3. GlobalConstant holds only constants. The logger starts with LOG_LEVEL.INFO hard-coded as its level, and call sites pass enum members directly. Nothing in the file helps when the level comes from outside as text, for example from a settings file or a registry value. That is the gap. The enum is the single definition of what a log level is, so the conversion from text belongs next to it and not in each reader.

C# enums cannot carry methods, and GlobalConstant is already the shared static holder in this namespace. So I am adding a static method there that takes the raw string and a fallback LOG_LEVEL. Enum.Parse or Enum.TryParse would be tempting, but Enum.Parse throws on bad input. The generic TryParse also quietly accepts any integer, even one that names no member. It depends on the framework version too. An explicit switch over the trimmed, upper-cased text keeps the accepted names obvious. It also lets me accept "WARN" as a short form of WARNING, which people often write in config. After the names, I try int.TryParse and take the number only when Enum.IsDefined confirms it is a real member. Enum needs System, and the file does not import it yet, so `using System;` is added at the top. That is the second place touched.

Edge cases: a null value returns the default at once, so it never throws. Leading and trailing whitespace is trimmed. Case is normalised with ToUpperInvariant, so a Turkish-style culture cannot break "info". Numbers outside 1 to 3, such as "0" or "5", return the default and are not cast into an undefined enum value. Unknown names such as "DEBUG" return the default as well. The method never throws for any string input, which matters because a bad setting should not stop logging from starting.

Examples. Today, a setting of "warning" has no conversion in this file at all, and a reader must either throw or ignore it. With the method, ParseLogLevel("warning", LOG_LEVEL.INFO) returns LOG_LEVEL.WARNING, and ParseLogLevel(" 3 ", LOG_LEVEL.INFO) returns LOG_LEVEL.ERROR. ParseLogLevel("5", LOG_LEVEL.INFO) and ParseLogLevel("verbose", LOG_LEVEL.ERROR) return their defaults, INFO and ERROR. The enum values, the constants and the existing constructor stay exactly as they are, so every current use compiles and behaves the same.

A test should cover each name in mixed case and the "WARN" alias. It should check "1", "2" and "3" as numbers, and surrounding whitespace. It should check that null, the empty string, "0", "4" and an unknown word all return the supplied default, whatever that default is. Wiring the logger to read its level through this method is a separate step. The logger probably needs its own source for the setting first.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using Microsoft.Win32;
@@ -112,5 +113,34 @@
 		/// User-Agent 请求头字段
 		/// </summary>
 		public static readonly string RTSP_HEADER_USER_AGENT = "User-Agent";
+
+		/// <summary>
+		/// 将配置中的文本转换为日志级别，支持名称（不区分大小写）或数值，
+		/// 无法识别时返回给定的默认级别
+		/// </summary>
+		public static LOG_LEVEL ParseLogLevel(string value, LOG_LEVEL defaultLevel)
+		{
+			if (null == value)
+			{
+				return defaultLevel;
+			}
+			string text = value.Trim().ToUpperInvariant();
+			switch (text)
+			{
+				case "INFO":
+					return LOG_LEVEL.INFO;
+				case "WARN":
+				case "WARNING":
+					return LOG_LEVEL.WARNING;
+				case "ERROR":
+					return LOG_LEVEL.ERROR;
+			}
+			int number;
+			if (int.TryParse(text, out number) && Enum.IsDefined(typeof(LOG_LEVEL), number))
+			{
+				return (LOG_LEVEL)number;
+			}
+			return defaultLevel;
+		}
 	}
 }
